A bill of materials carries a from-date and a to-date, but it cannot say what they mean. Any code that wants to know whether a bill is valid on some day, whether its period collides with another date range, or whether it never expires must compare raw dates itself and know that 31 December 9999 stands for "no end". Time of day and reversed dates are easy to get wrong there.

Let a bill answer these three questions itself, by whole days with both ends included, and give callers one shared "no end" date. Defaults and stored dates must stay as they are.

The bill holds its validity period as two plain DateTime values. A new object starts with bomfromdate at DateTime.Today and bomtodate at 31 December 9999, and the BOMFromDate and BOMToDate properties hand those values out and take them in without any check. The meaning of the pair, that it describes a period and that the far date means no end, exists only in comments.

That pushes the interpretation onto callers. The business layer already compares one BOMFromDate with another directly, and it sets BOMToDate from its own "9999-12-31" string. So the marker for an open end lives in at least two places, and every date rule has to be worked out again wherever it is needed. The class that owns both dates is the natural place to settle what they mean.

The first thing to settle is time of day. The defaults are both midnight, but the setters accept any DateTime. Take a bill valid from 1 March 2024 to 31 March 2024, both at midnight, and ask about 31 March at 14:30. Comparing the raw values gives "no", because 14:30 is later than midnight on the same day, although the bill names that day as its last. Going through the Date part of each value gives 31 March against 31 March, and IsInEffectOn answers true. For 1 April at 00:00 it answers false, as it should.

Overlap deserves more care than the usual pair of comparisons. Nothing stops a from-date later than the to-date, so a reversed period can be stored. Suppose a bill runs from 20 March to 10 March and I ask about 1 March to 31 March. The common test, own start not after the other end and other start not after own end, checks 20 against 31 and 1 against 10, and both hold, so it would report a collision with a period that contains no day at all.

Taking the later of the two starts and the earlier of the two ends avoids that without a special case. Here the first shared day would be 20 March and the last 10 March, and since the first is after the last, OverlapsPeriod returns false. The same holds when the range passed in is the reversed one. For an ordinary touching case, 1 to 31 March against 31 March to 30 April, both values are 31 March and the answer is true, which matches inclusive ends. Moving the second start to 1 April makes it false.

For the open end I want a single named date that the default uses as well, so the default and the question about it cannot drift apart. OpenEndedToDate is a public static readonly field, since DateTime cannot be a C# const, and being public it also lets the business layer stop spelling the date out if someone wants that later. The present initializer wraps the date in Convert.ToDateTime, which returns a DateTime unchanged, so dropping the wrapper leaves a new bill with exactly the same to-date. HasOpenEndedPeriod compares only the day, so DateTime.MaxValue, which falls late on that same day, also counts as having no end.

I considered read-only properties for these answers, since the class is otherwise nothing but properties. This is a data carrier, though, and it is probably bound or serialized somewhere; some serializers and grids pick up every public property, and new ones could then appear in output that nobody asked to change. Methods and a static field avoid that in the usual cases. I also considered having the setters reject reversed dates, but that would throw on values that are accepted today, and it would depend on the order in which a caller sets the two dates.

The answers concern dates only. I deliberately leave BOMStatus out, because what its values mean is not something this class defines, and a caller that also cares about status can combine the two. The names speak of the period, and the comments say that the methods read the dates, so this should not mislead anyone.

Several comments have to follow. The header says that neither class computes or checks anything, which stops being true, although it remains true that no setter checks anything. The class summary should say that the period methods only read the dates. The remark on the date setters should state the consequence of a reversed pair, namely that the period is empty.

Tests should pin down the first and last day of a period, a time of day on the last day, and the day after it. For overlap they should cover ranges that touch on one day, ranges that are merely adjacent, and a reversed pair on either side. A new bill should be in effect today, report an open end, and still carry midnight on 31 December 9999; setting the to-date to DateTime.MaxValue should report an open end too.

@@ -1,8 +1,9 @@
 /*
  * Carries a bill of materials between layers as plain data: BOMDTO holds the header fields plus
  * the detail lines in BOMDetailArray, and BomInputItemDTO pairs an item id with a quantity.
- * Neither class computes anything or checks anything. The only logic is in the field initializers,
- * which set defaults that a freshly built object reports before any setter runs.
+ * No setter checks anything. The only logic is in the field initializers, which set defaults that
+ * a freshly built object reports before any setter runs, and in the BOMDTO methods that answer
+ * questions about the validity period held in BOMFromDate and BOMToDate.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,8 @@
     /// <summary>
     /// Every property reads and writes its own backing field directly. Values such as production
     /// quantity, required quantity and waste percentage are stored independently, and nothing here
-    /// derives one from another.
+    /// derives one from another. The validity period methods only read the from-date and the to-date
+    /// and never change them.
     /// </summary>
     public class BOMDTO
     {
@@ -47,11 +49,15 @@
         private DateTime bomfromdate = DateTime.Today;
 
         /// <summary>
-        /// Convert.ToDateTime on a DateTime returns it unchanged. The result is midnight on 31
-        /// December 9999, the last day DateTime can hold, so a new bill has an open-ended validity
-        /// period.
-        /// </summary>
-        private DateTime bomtodate = Convert.ToDateTime(new DateTime(9999, 12, 31));
+        /// Midnight on 31 December 9999, the last day DateTime can hold. A bill whose to-date falls
+        /// on this day has no end to its validity period.
+        /// </summary>
+        public static readonly DateTime OpenEndedToDate = new DateTime(9999, 12, 31);
+
+        /// <summary>
+        /// A new bill starts with an open-ended validity period.
+        /// </summary>
+        private DateTime bomtodate = OpenEndedToDate;
 
         private byte bomisprocesslevel;
         private int routingid = -1;
@@ -119,7 +125,8 @@
         public string UOMName { get { return uomname; } set { uomname = value; } }
         /// <summary>
         /// Neither date setter checks the other date, so a from-date later than the to-date is
-        /// stored as given.
+        /// stored as given. The validity period is then empty: the bill is in effect on no day and
+        /// overlaps no other period.
         /// </summary>
         public DateTime BOMFromDate { get { return bomfromdate; } set { bomfromdate = value; } }
         public DateTime BOMToDate { get { return bomtodate; } set { bomtodate = value; } }
@@ -158,6 +165,37 @@
         public string StoreCode { get { return storecode; } set { storecode = value; } }
         public string StoreName { get { return storename; } set { storename = value; } }
         #endregion
+
+        #region Validity Period. . .
+        /// <summary>
+        /// Both ends are inclusive and compared as whole days, so any time of day on the to-date
+        /// still counts as in effect. Only the dates are looked at, not BOMStatus.
+        /// </summary>
+        public bool IsInEffectOn(DateTime date)
+        {
+            return bomfromdate.Date <= date.Date && date.Date <= bomtodate.Date;
+        }
+
+        /// <summary>
+        /// Tells whether at least one day lies both in this bill's period and in the given range,
+        /// whose ends are inclusive too. A range that ends before it starts holds no day, so it
+        /// overlaps nothing.
+        /// </summary>
+        public bool OverlapsPeriod(DateTime fromDate, DateTime toDate)
+        {
+            DateTime firstDay = bomfromdate.Date > fromDate.Date ? bomfromdate.Date : fromDate.Date;
+            DateTime lastDay = bomtodate.Date < toDate.Date ? bomtodate.Date : toDate.Date;
+            return firstDay <= lastDay;
+        }
+
+        /// <summary>
+        /// True when the to-date falls on OpenEndedToDate, whatever time of day it carries.
+        /// </summary>
+        public bool HasOpenEndedPeriod()
+        {
+            return bomtodate.Date == OpenEndedToDate;
+        }
+        #endregion
     }
 
     /// <summary>
